When a candidate artifact's stored source metadata lists the same candidate rank twice, loading it fails with a raw argument exception. Every other unreadable artifact is reported as an invalid-artifact conflict. Callers should get that same 409 here too, with a message saying which ranks are repeated, so a damaged artifact is recognisable as one. Artifacts with distinct ranks must load exactly as before.

The metadata comes back from `_resultSerializer.LoadSourceMetadataAsync` as a sequence and is turned straight into a dictionary with `ToDictionary`, keyed by `CandidateRank` in invariant text. `ToDictionary` throws `ArgumentException` on a repeated key. The surrounding catch only accepts `InvalidDataException`, `IOException` and `NotSupportedException`, so that exception passes the filter and leaves the method untranslated. The 409 with `CandidateArtifactInvalid` is never built, although a repeated rank is just as much a defect of the artifact as an unreadable file. Higher up it probably ends as a generic server error.

The smallest-looking remedy is to add `ArgumentException` to the filter. I don't want that, because the same try block also covers the serializer call, and an `ArgumentException` from there may well be a programming mistake that should not be presented as a bad artifact. Its text would also speak of a dictionary key, which means little to someone looking at a candidate. Keeping the first or last entry for a rank is worse still: the caller would receive metadata chosen by file order, with nothing to show that a choice was made. So I detect the repeat while indexing and throw `InvalidDataException`, which the filter already accepts and the existing throw already turns into the conflict, message included.

Take entries with ranks 1, 2 and 3. Today they give a dictionary with the keys "1", "2" and "3", and they still do. With ranks 1, 3 and 3, the present code throws `ArgumentException` at the second 3 and no `PortfolioInsightsException` is created. With the new indexing the whole sequence is read, the second 3 is noted, and the result is a 409 whose message ends in "Source metadata repeats candidate rank 3."

I collect all repeated ranks instead of stopping at the first, since the sequence is already in memory and one message can then describe the whole defect. Each rank is named once, however often it recurs: 3, 3, 3, 5, 5 reports "3, 5". A repeated rank is rejected even if no active strategy uses it. That is no stricter than now, because `ToDictionary` fails on any repeat as well, and an artifact that contradicts itself is not one I want to trust in part. A null result still becomes an empty sequence and hence an empty dictionary. The key format and the ordinal comparer stay the same, so lookups by rank text behave as they do today.

Tests should pin down that one repeated rank yields a `PortfolioInsightsException` with status 409, the `CandidateArtifactInvalid` code and the rank in its message, and that two different repeated ranks are both named. Another case should show that distinct ranks still return one entry each under their rank text. It is also worth asserting that an `ArgumentException` raised by the serializer itself still comes through unconverted, since leaving the filter alone is a deliberate part of this.

@@ -88,12 +88,12 @@
         {
             var metadata = await _resultSerializer.LoadSourceMetadataAsync(candidateReference, cancellationToken).ConfigureAwait(false);
             // A null result is treated as empty, so every active strategy then counts as missing
-            // below. Keys are the rank in invariant text, e.g. rank 3 becomes "3".
-            metadataBySource = (metadata ?? Array.Empty<PortfolioPersistedSourceMetadata>())
-                .ToDictionary(static item => item.CandidateRank.ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparer.Ordinal);
+            // below.
+            metadataBySource = IndexByCandidateRank(metadata ?? Array.Empty<PortfolioPersistedSourceMetadata>());
         }
         catch (Exception exception) when (exception is System.IO.InvalidDataException or System.IO.IOException or NotSupportedException)
         {
+            // Repeated candidate ranks also arrive here, as InvalidDataException from the indexing.
             throw new PortfolioInsightsException(409, WELVORO.Trading.Portfolio.Application.TradePortfolioApplicationMessages.CandidateArtifactInvalid, WELVORO.Trading.Portfolio.Application.TradePortfolioApplicationMessages.CandidateArtifactInspectFailedPrefix + candidateReference + WELVORO.Trading.Portfolio.Application.TradePortfolioApplicationMessages.CandidateArtifactInspectFailedSuffix + exception.Message);
         }
 
@@ -105,6 +105,28 @@
             throw new PortfolioInsightsException(409, WELVORO.Trading.Portfolio.Application.TradePortfolioApplicationMessages.CandidateArtifactInvalid, WELVORO.Trading.Portfolio.Application.TradePortfolioApplicationMessages.CandidateArtifactInspectFailedPrefix + candidateReference + Resources.ProviderCatalog.StrategyMetadataMissingInfix() + missing.StrategyId + Resources.ProviderCatalog.QuotedSentenceSuffix());
 
         return metadataBySource;
+    }
+
+    /// <summary>
+    /// Indexes source metadata by candidate rank in invariant text, e.g. rank 3 becomes "3".
+    /// A rank that occurs more than once has no single source, so InvalidDataException is thrown
+    /// naming each repeated rank once, instead of silently picking one of its entries.
+    /// </summary>
+    private static Dictionary<string, PortfolioPersistedSourceMetadata> IndexByCandidateRank(IEnumerable<PortfolioPersistedSourceMetadata> metadata)
+    {
+        var metadataByRank = new Dictionary<string, PortfolioPersistedSourceMetadata>(StringComparer.Ordinal);
+        var repeatedRanks = new List<string>();
+        foreach (var item in metadata)
+        {
+            var rank = item.CandidateRank.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (!metadataByRank.TryAdd(rank, item) && !repeatedRanks.Contains(rank))
+                repeatedRanks.Add(rank);
+        }
+
+        if (repeatedRanks.Count > 0)
+            throw new System.IO.InvalidDataException("Source metadata repeats candidate rank " + string.Join(", ", repeatedRanks) + ".");
+
+        return metadataByRank;
     }
 
     private List<PortfolioLiveRouteOption> BuildLiveRouteOptions(
